The shop, recharge and card draw tests spell out the same steps over and over: entering the main city and clicking a top right button, finding a window's label to read its text, clicking something by its path, and checking that a refused buy shows the notice and sends nothing. The long lines bury what each test actually checks, and a layout path that changes has to be mended in several places. Please state each shared step once, so the tests read as their scenarios. Every existing check must stay. A label that is missing when checked may fail as an ordinary assertion rather than a null reference.

The tests reach windows through `_Wnd`, which returns the `Transform` at a path under a window's root. That is the only shared step that this class itself defines. Everything built on it is written out at each call: `.GetComponent<UILabel>().text` to read a label, `UICamera.Click(... .gameObject)` to press a button. The interesting part of each line, the cell and the expected value, sits between two pieces of plumbing.

The openings repeat as well. All three tests call `HeroTests.EnterMainCity(_started)` and then click something under `Anchors/AnchorTopRight/PanelRoot/Root/`; only the last segment differs, `ReChargeBtn`, `ShopBtn` or `BarBtn`. If that panel moves in the prefab, three literals have to follow. The recharge test also repeats `Anchors/payPanel/gc/` for every cell it touches, while the shop test already keeps its own prefix in `goods`.

The least obvious repetition is the refused buy. The recharge test clicks `BuyBtn`, waits for `TouchNoticeWndInstance` to open and asserts that no log line contains `PlayerRequestChargeList`. The shop test does the same with the 50000 gold item and `BuyShopItem`, with a check on the notice's text in between. Both express one rule: the client refuses by itself and the server never hears of it. That rule deserves one statement with the request's name as a parameter.

So I want four small helpers beside `_Wnd`: `_Text` for a label's text, `_Click` for a click by path, `_EnterMainCityAndClick` for the opening and `_ClickRefusedBuy` for the refusal. The first two are static like `_Wnd`; the other two need `_started`, so they are instance methods. They keep the underscore prefix that the file uses for its private members, and they build only on calls the tests already make.

One alternative is to have the constructor enter the main city, since every test begins there. I prefer not to: each test clicks a different button, and a failure while entering would then surface in the constructor instead of in the test body. Another is a larger helper that also waits for the opened window, but the waits differ. The recharge button leads to the first-charge window, the shop wait also needs a filled cell, and the card draw wait needs only `IsOpen`. Folding those together would need a condition parameter and would hide more than it saves.

`_Text` needs care because two of its uses are inside polling conditions. Those conditions use `?.` after `_Wnd`, since the cells are filled in a coroutine and may not exist on an early poll. The assertions use a plain dot. One helper has to serve both, so it keeps the `?.` and returns null when the path finds nothing. With a plain dot, an early poll could throw out of the wait instead of trying again.

The consequence shows only on failure. Take the recharge assertion that expects `60 Diamonds` at `Item_0/Name`. With the cell present and right, both forms compare equal strings and pass. With the cell missing, the present line dereferences null and throws a `NullReferenceException`; through `_Text` the assertion compares `60 Diamonds` with null and fails, stating the expected and the actual value. The test is red either way, and the second message is the more useful one. A wrong text fails exactly as before.

The waits keep their meaning value for value. For the shop, a missing `Item_1/ItemBtn/Cost/Value` gives null, null is not `50000`, and polling goes on; a label reading `50000` ends the wait. The recharge wait compares with an empty string using `!=`, so a missing `Item_1/Name` gives null and already satisfies the condition today, while an existing label with empty text keeps it waiting. That is a looser wait than its comment suggests. I carry it over unchanged, because tightening a wait is a separate decision from restating it, and the assertions that follow still fail if the cells are absent.

In `_ClickRefusedBuy` the order matters: click, wait until the notice is open, then look at the log. Checking the log straight after the click could pass before the client has reacted at all. The shop test currently reads the notice's text before it checks the log; with the shared step the log check comes first and the text check follows directly. Both still run after the same wait, so nothing is lost, and only which of the two reports first changes if both would fail. I keep the text check in the shop test, because the recharge test makes no claim about wording and the helper should not imply one.

The shop test also holds the notice window in a local, while the recharge test asks `AllWndInstance.Instance` for it on every poll. The helper takes the second form, and the text check asks the same property again. That probably yields the same window object each time, as the recharge test's polling already presumes.

`_EnterMainCityAndClick` returns the `UIMainWnd` because the recharge test later checks that the main window's `Anchors` is active again after going back. The shop and card draw tests use their `main` only for the opening click, so they can ignore the result and drop the local. For the recharge cells I add a `cells` constant in the manner of `goods`, which leaves lines such as `_Text(recharge, cells + "Item_1/Value")` next to the `300` they expect.

No new test is called for, since these are the tests. What has to hold is that each expected value survives: `60 Diamonds`, `300` and `30` in the recharge window; `Diamond Shop`, `1000` and `50000` in the shop; the `Not enough gold` notice; and both request names that must stay out of the log. The affordable purchase still waits for the exact entry `Player.BuyShopItem(1, 1)`, which also shows that the `BuyShopItem` name used in the refusal check is one the server really logs. The closing `Assert.Empty(_exceptions)` there stays in the test body.

@@ -35,28 +35,53 @@
 		return wnd.WndRootGameobject.transform.Find(path);
 	}
 
+	// The text of the label at the path; null when the window has nothing there (yet: the lists fill in coroutines).
+	static string _Text(ViewController wnd, string path)
+	{
+		return _Wnd(wnd, path)?.GetComponent<UILabel>().text;
+	}
+
+	static void _Click(ViewController wnd, string path)
+	{
+		UICamera.Click(_Wnd(wnd, path).gameObject);
+	}
+
+	// A new role enters the main city and clicks one of the main window's top right buttons.
+	UIMainWnd _EnterMainCityAndClick(string button)
+	{
+		UIMainWnd main = HeroTests.EnterMainCity(_started);
+		_Click(main, "Anchors/AnchorTopRight/PanelRoot/Root/" + button);
+		return main;
+	}
+
+	// Clicks a buy that the client itself refuses: its notice opens and the server gets no such request.
+	void _ClickRefusedBuy(ViewController wnd, string path, string request)
+	{
+		_Click(wnd, path);
+		LoginTests.Until(() => AllWndInstance.Instance.TouchNoticeWndInstance.IsOpen());
+		Assert.DoesNotContain(_started.Server.Log, line => line.Contains(request));
+	}
+
 	[Fact]
 	public void RechargeWindowListsThePayDataRowsAndABuyWithoutTheSdkShowsTheNoticeAndSendsNothing()
 	{
-		UIMainWnd main = HeroTests.EnterMainCity(_started);
-		UICamera.Click(_Wnd(main, "Anchors/AnchorTopRight/PanelRoot/Root/ReChargeBtn").gameObject);
+		UIMainWnd main = _EnterMainCityAndClick("ReChargeBtn");
 		// With the first charge open (player.txt's system 4) and no charge yet, the button opens the first-charge
 		// window; its charge button switches to the recharge window.
 		UIFirstChargeWnd first = AllWndInstance.Instance.FirstChargeWnd;
 		LoginTests.Until(() => first.IsOpen());
 		UICamera.Click(first.Comp.chargeBtn);
 		UIRechargeWnd recharge = AllWndInstance.Instance.RechargeWnd;
+		const string cells = "Anchors/payPanel/gc/";
 		// The list fills its cells in a coroutine.
-		LoginTests.Until(() => recharge.IsOpen() && _Wnd(recharge, "Anchors/payPanel/gc/Item_1/Name")?.GetComponent<UILabel>().text != "");
+		LoginTests.Until(() => recharge.IsOpen() && _Text(recharge, cells + "Item_1/Name") != "");
 		// One cell a PayData row, in the table's order: its name, diamonds and price (PayMoney in cents).
-		Assert.Equal("60 Diamonds", _Wnd(recharge, "Anchors/payPanel/gc/Item_0/Name").GetComponent<UILabel>().text);
-		Assert.Equal("300", _Wnd(recharge, "Anchors/payPanel/gc/Item_1/Value").GetComponent<UILabel>().text);
-		Assert.Equal("30", _Wnd(recharge, "Anchors/payPanel/gc/Item_1/BuyBtn/Label").GetComponent<UILabel>().text);
+		Assert.Equal("60 Diamonds", _Text(recharge, cells + "Item_0/Name"));
+		Assert.Equal("300", _Text(recharge, cells + "Item_1/Value"));
+		Assert.Equal("30", _Text(recharge, cells + "Item_1/BuyBtn/Label"));
 
 		// No SDK on this device: the buy shows the client's notice and asks the server for no order.
-		UICamera.Click(_Wnd(recharge, "Anchors/payPanel/gc/Item_0/BuyBtn").gameObject);
-		LoginTests.Until(() => AllWndInstance.Instance.TouchNoticeWndInstance.IsOpen());
-		Assert.DoesNotContain(_started.Server.Log, line => line.Contains("PlayerRequestChargeList"));
+		_ClickRefusedBuy(recharge, cells + "Item_0/BuyBtn", "PlayerRequestChargeList");
 
 		UICamera.Click(recharge.Comp.GetComponentInChildren<UITopTitleComp>().BackBtn);
 		LoginTests.Until(() => !recharge.IsOpen() && _Wnd(main, "Anchors").gameObject.activeInHierarchy);
@@ -66,24 +91,20 @@
 	[Fact]
 	public void ShopListsItsTabsAndGoodsAndBuysOnlyWhatThePlayerCanAfford()
 	{
-		UIMainWnd main = HeroTests.EnterMainCity(_started);
-		UICamera.Click(_Wnd(main, "Anchors/AnchorTopRight/PanelRoot/Root/ShopBtn").gameObject);
+		_EnterMainCityAndClick("ShopBtn");
 		UIShopWnd shop = AllWndInstance.Instance.ShopWndInstance;
 		const string goods = "Anchors/AnchorCenter/ShopPanel/ItemPanel/gc/";
 		// The goods fill in a coroutine: the gold shop's two, in slot order, with their prices.
-		LoginTests.Until(() => shop.IsOpen() && _Wnd(shop, goods + "Item_1/ItemBtn/Cost/Value")?.GetComponent<UILabel>().text == "50000");
-		Assert.Equal("Diamond Shop", _Wnd(shop, "Anchors/tabContainer/Tab1/Checkmark/Label").GetComponent<UILabel>().text);
-		Assert.Equal("1000", _Wnd(shop, goods + "Item_0/ItemBtn/Cost/Value").GetComponent<UILabel>().text);
+		LoginTests.Until(() => shop.IsOpen() && _Text(shop, goods + "Item_1/ItemBtn/Cost/Value") == "50000");
+		Assert.Equal("Diamond Shop", _Text(shop, "Anchors/tabContainer/Tab1/Checkmark/Label"));
+		Assert.Equal("1000", _Text(shop, goods + "Item_0/ItemBtn/Cost/Value"));
 
 		// 50000 gold with player.txt's 10000: the client's notice, and no request.
-		UICamera.Click(_Wnd(shop, goods + "Item_1/ItemBtn/SellBtn").gameObject);
-		TouchNoticeWnd notice = AllWndInstance.Instance.TouchNoticeWndInstance;
-		LoginTests.Until(() => notice.IsOpen());
-		Assert.Contains("Not enough gold", _Wnd(notice, "Anchors/Desc/Content").GetComponent<UILabel>().text);
-		Assert.DoesNotContain(_started.Server.Log, line => line.Contains("BuyShopItem"));
+		_ClickRefusedBuy(shop, goods + "Item_1/ItemBtn/SellBtn", "BuyShopItem");
+		Assert.Contains("Not enough gold", _Text(AllWndInstance.Instance.TouchNoticeWndInstance, "Anchors/Desc/Content"));
 
 		// 1000 gold: the request names the shop type and the slot.
-		UICamera.Click(_Wnd(shop, goods + "Item_0/ItemBtn/SellBtn").gameObject);
+		_Click(shop, goods + "Item_0/ItemBtn/SellBtn");
 		LoginTests.Until(() => _started.Server.Log.Contains("Player.BuyShopItem(1, 1)"));
 		Assert.Empty(_exceptions);
 	}
@@ -91,8 +112,7 @@
 	[Fact]
 	public void CardDrawsSoulStoneHeroOpensTheHeroShowFilledAndItsConfirmReturns()
 	{
-		UIMainWnd main = HeroTests.EnterMainCity(_started);
-		UICamera.Click(_Wnd(main, "Anchors/AnchorTopRight/PanelRoot/Root/BarBtn").gameObject);
+		_EnterMainCityAndClick("BarBtn");
 		UIChouKaWnd chouKa = AllWndInstance.Instance.ChouKaWndInstance;
 		LoginTests.Until(() => chouKa.IsOpen());
 		UICamera.Click(chouKa.Comp.hunShiChaKanBtn);
